The link from CalcReviewCommentItem to its parent CalcReviewComment is always mapped without cascade, so a comment that has items cannot be deleted until they are cleared away. Let whoever registers the mapping choose to have items deleted with their comment. Existing registrations must keep today's behaviour, and deleting a User must never cascade to items.

The parent link is mapped with WillCascadeOnDelete(false), a fixed literal, and the only thing a caller can vary is the schema. The comment above that link spells out the consequence: a CalcReviewComment that still has items cannot be deleted until they are removed or moved. An item requires a parent, so a context that wants to drop a whole comment has to deal with its items first, and nothing in this mapping offers a way round that.

I want the choice made at construction, because that is already where the schema is chosen and the relationship is configured there too. A third constructor taking the schema and a bool fits, with the schema-only constructor passing false to it. I prefer that to an optional parameter on the existing constructor, since the one-string signature stays in place for code already compiled against it. Simply switching the literal to true would be wrong: RenveFenDbContext registers this configuration with no arguments, and its model would change without anyone asking. The flag governs only the parent link. The two User links keep their literal false, because removing a user should not erase review items, and extra cascade routes into one table are something SQL Server can reject.

With no arguments, the schema is "dbo" and the parent link gets false, both now and afterwards; passing "review" alone also still gives false. Passing "review" and true has no matching constructor today; afterwards it maps the same table in "review" and gives the parent link true. One trap deserves a comment in the code: Entity Framework itself deletes only the items loaded in the context, and relies on the foreign key for the rest. A database whose key lacks ON DELETE CASCADE would still refuse the delete when unloaded items exist, so opting in means checking the database as well.

The header says none of the links cascade, and the comment on the parent link says the same without qualification, so both need rewording. A test should build a model through each constructor and check the delete behaviour of the parent association: none for the two existing forms and for an explicit false, cascade for true. It should also pin both User associations as non-cascading when the flag is true, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Maps CalcReviewCommentItem to table tbl_CalcReviewCommentItem in the given schema, or "dbo" by
  * default, with a bigint identity key. Each item must point to one parent CalcReviewComment and to
- * a creating and a modifying User, and none of these links cascade on delete.
+ * a creating and a modifying User. The User links never cascade on delete; the parent link does so
+ * only when the configuration is constructed with that option.
  */
 using System.Data.Entity.ModelConfiguration;
 namespace RenveFen.Framework.Model
@@ -13,6 +14,14 @@
         {
         }
         public CalcReviewCommentItemConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+        // Pass true for deleteItemsWithComment to have items deleted along with their parent
+        // CalcReviewComment. Entity Framework itself deletes only the items loaded in the context,
+        // so the foreign key in the database must also be declared ON DELETE CASCADE to cover
+        // the items that are not loaded.
+        public CalcReviewCommentItemConfiguration(string schema, bool deleteItemsWithComment)
         {
             ToTable("tbl_CalcReviewCommentItem", schema);
             HasKey(x => x.CalcReviewCommentItemID);
@@ -28,9 +37,11 @@
             Property(x => x.ModifiedByUserID).HasColumnName(@"ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
-            // Because this link does not cascade, a CalcReviewComment that still has items cannot
-            // be deleted until those items are removed or moved to another comment.
-            HasRequired(a => a.CalcReviewComment).WithMany(b => b.CalcReviewCommentItem).HasForeignKey(c => c.CalcReviewCommentID).WillCascadeOnDelete(false);
+            // Unless deleteItemsWithComment is set, this link does not cascade, and a
+            // CalcReviewComment that still has items cannot be deleted until those items are
+            // removed or moved to another comment.
+            HasRequired(a => a.CalcReviewComment).WithMany(b => b.CalcReviewCommentItem).HasForeignKey(c => c.CalcReviewCommentID).WillCascadeOnDelete(deleteItemsWithComment);
+            // Deleting a User must never remove review items, whatever the option above says.
             HasRequired(a => a.CreatedByUser).WithMany(b => b.CalcReviewCommentItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.CalcReviewCommentItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
